When the device clock is too far from the server clock, the sync stops with a general message that the time is wrong. The user is not told by how much, or whether the clock runs ahead or behind. A clock that is hours wrong but inside the 24-hour limit passes with no word to the user, although its time goes into the session id.

Tell the user the size and direction of the difference in both cases: when the sync is stopped, and when it goes on with a clock more than half an hour out. The 24-hour limit, the existing messages and the session id format stay as they are.

CheckClock subtracts the device time from the server time, takes the absolute number of hours and compares it with AllowedClockDriftHours, which is 24. Above that, it shows the message from GetDeviceTimeIncorrectMessage and writes a warning that names the limit. The difference itself exists only inside the if condition, so neither its size nor its sign is available to anything that talks to the user. That is the whole cause: the step knows the answer and throws it away.

The else branch is the quieter half of the problem. It only sets ok to true, so a difference of 23 hours is treated exactly like one of two seconds as far as the user is concerned. Yet the session id is built from DateTime.UtcNow on the device, which means such a clock puts a wrong timestamp into it. I don't want to block those syncs, because the limit is deliberately generous, but the user should hear about it while it is still easy to put right.

Two examples show the gap. With the device at 2024-03-12 14:30:00 UTC and the server at 2024-03-10 08:00:00 UTC, the difference is minus two days, six hours and thirty minutes. Today the user gets the general message and nothing more. With the new lines the same message is followed by "Your device clock is about 2 days and 6 hours ahead of the server clock."

With the device at 2024-03-10 08:00:00 UTC and the server at 09:05:00 UTC the same day, the check passes today and no user message comes out of the comparison. With the new lines it still passes, and the user reads "Your device clock is about 1 hour and 5 minutes behind the server clock." followed by a sentence saying that the sync will continue and asking for the date, time and time zone to be checked. The return value is true before and after.

The threshold for speaking up needs some care. Sixty minutes looks natural, but a wrong time zone or a missed daylight saving change, with the local time set by hand to look right, gives a UTC error of almost exactly one hour. A limit of sixty minutes would then fire or stay silent depending on a few seconds. Thirty minutes sits clear of that case, and it is also far above any ordinary drift. The time spent waiting for the server reply counts as part of the difference, but it should be nowhere near half an hour. I use a strict greater-than, the same as the existing limit, so exactly thirty minutes says nothing.

The simplest alternative would be to print the TimeSpan as it is, but "-2.06:30:00" is no help to someone standing in a field with a phone. I could also show the server time and let the user compare, but that is a UTC value, and converting it to local time relies on the device's time zone, which may be the very setting that is wrong. A size and a direction work whichever setting is at fault. Two units are enough: days with hours, or hours with minutes. The values are cut down to whole units, so the sentence says "about".

The sign is easy to get backwards. The subtraction is server minus device, so a positive value means the server is later and the device is behind. I keep that order in a named local and state the meaning next to the choice of words. Zero units must not appear: 366 days exactly should read "366 days", and forty-five minutes should read "45 minutes" rather than "0 hours and 45 minutes". Both parts can't be zero, because the sentence is only built above thirty minutes. Singular and plural also have to come out right for a count of one.

When the sync is blocked, I log the new sentence as a separate UserDisplay entry right after the platform's message instead of joining them. The platform text then reaches the logger exactly as now, and the warning still follows. One thing still has to be checked: whether the display keeps both entries or shows only the latest, since in the second case the platform's advice would be replaced by the measurement.

Nothing has to change for the Android step. It derives from this class, overrides LogSuggestion and calls LogTrustFailureMessage, and neither of those is touched. The new helpers are private and static, so they add nothing for subclasses to deal with. The comment at the call site speaks of a single user-facing message and needs to become plural, and the opening description should mention the new notice.

Tests should pin both boundaries: exactly thirty minutes gives no notice, thirty-one minutes gives one, exactly 24 hours passes with a notice reading "1 day", and 25 hours fails with "1 day and 1 hour". Each direction needs a case, because swapped wording would otherwise go unnoticed. I would also assert that a blocked sync logs the platform message first and its existing warning last, and that a notice alone never stops the move to CheckPendingFiles.

@@ -2,7 +2,9 @@
  * Opens a sync by checking the device clock against the server, then creating the session id that
  * later steps use in file names. Execute reads the server UTC time over RPC. It always sets the
  * session id from the device name and a UTC timestamp, and moves to CheckPendingFiles only if the
- * two clocks differ by no more than 24 hours. On any exception it checks for cancellation, lets
+ * two clocks differ by no more than 24 hours. The user is told how far the device clock is ahead or
+ * behind when the sync is stopped for it, and also when the sync goes on with a clock that is more
+ * than 30 minutes out. On any exception it checks for cancellation, lets
  * LogSuggestion post a network hint when a trust failure is found, and rethrows.
  */
 using System;
@@ -27,6 +29,11 @@
         /// The comparison uses &gt;, so 24 hours apart passes and 25 fails.
         /// </summary>
         private const int AllowedClockDriftHours = 24;
+        /// <summary>
+        /// Above this the sync still goes on, but the user is told about the difference. It is well
+        /// under an hour so that a time zone or daylight saving mistake of one hour is always noticed.
+        /// </summary>
+        private const int NoticeableClockDriftMinutes = 30;
 
         public override BRANELOR.Sync.ISyncStep BindDependencies()
         {
@@ -86,7 +93,7 @@
             // a dollar sign, then fourteen digits from year down to seconds.
             FieldView.Sync.DiContainer.Resolve<ISyncSession>().SessionId = FieldView.Sync.DiContainer.Resolve<IFieldViewSettings>().DeviceName
                 + "$" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-            // On clock failure the state is not switched; the user-facing message has already been
+            // On clock failure the state is not switched; the user-facing messages have already been
             // logged by CheckClock.
             if (proceedOk)
             {
@@ -102,17 +109,60 @@
             logger.Log(FieldViewMobile.Shared.Enums.LogLevel.Verbose, "Server UTC: " + serverUtc.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
             // The absolute value makes a device clock that is ahead and one that is behind equally
             // subject to the limit.
-            if (Math.Abs((serverUtc - deviceUtc).TotalHours) > AllowedClockDriftHours)
+            TimeSpan drift = serverUtc - deviceUtc;
+            if (Math.Abs(drift.TotalHours) > AllowedClockDriftHours)
             {
                 var message = FieldView.Sync.DiContainer.Resolve<IPlatform>().GetDeviceTimeIncorrectMessage();
                 logger.Log(FieldViewMobile.Shared.Enums.LogLevel.UserDisplay, message);
+                logger.Log(FieldViewMobile.Shared.Enums.LogLevel.UserDisplay, DescribeClockDrift(drift));
                 logger.Log(FieldViewMobile.Shared.Enums.LogLevel.Warning, "Device clock is incorrect by more than {0} hours.", AllowedClockDriftHours);
             }
             else
             {
+                // The session id carries the device time, so a clock that is clearly off is worth
+                // mentioning even though it does not stop the sync.
+                if (Math.Abs(drift.TotalMinutes) > NoticeableClockDriftMinutes)
+                {
+                    logger.Log(FieldViewMobile.Shared.Enums.LogLevel.UserDisplay, DescribeClockDrift(drift)
+                        + "  The sync will continue, but please check the date, time and time zone of your device.");
+                }
                 ok = true;
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Says how far the device clock is from the server clock and in which direction. The drift
+        /// is server time minus device time, and is cut down to the two largest useful units.
+        /// </summary>
+        private static string DescribeClockDrift(TimeSpan drift)
+        {
+            TimeSpan amount = drift.Duration();
+            string size = amount.Days > 0
+                ? JoinUnits(amount.Days, "day", amount.Hours, "hour")
+                : JoinUnits(amount.Hours, "hour", amount.Minutes, "minute");
+            // A positive drift means that the server time is later than the device time.
+            string direction = drift > TimeSpan.Zero ? "behind" : "ahead of";
+            return "Your device clock is about " + size + " " + direction + " the server clock.";
+        }
+
+        private static string JoinUnits(int larger, string largerUnit, int smaller, string smallerUnit)
+        {
+            // A unit with a count of zero is left out.
+            if (smaller == 0)
+            {
+                return CountUnit(larger, largerUnit);
+            }
+            if (larger == 0)
+            {
+                return CountUnit(smaller, smallerUnit);
+            }
+            return CountUnit(larger, largerUnit) + " and " + CountUnit(smaller, smallerUnit);
+        }
+
+        private static string CountUnit(int count, string unit)
+        {
+            return count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + unit + (count == 1 ? "" : "s");
         }
 
         #endregion Execute Overrides
